When a protocol run fails, the log entry says only that protocol execution failed. It names neither the protocol nor the point where it stopped. If the rollback fails as well, the real cause is lost: it is never logged, and the caller receives the rollback's exception. A run that was cancelled on request is also reported as an error. Failure entries should name the protocol and the stage reached, including value preparation and the final commit. The original exception must always be logged and reach the caller, with a rollback failure logged separately. Requested cancellations should be logged as warnings.

The weak spot is the catch block in ExecuteAsync. It calls transaction.Rollback() first, then logs a fixed text, "Ошибка выполнения протокола", then rethrows. Everything after the rollback depends on the rollback succeeding, and the text itself carries no information about which protocol was running or where it stopped.

The rollback is the more serious half. A rollback is most likely to throw exactly when something has already gone wrong: the connection has dropped, or the database has ended the transaction itself because of the failing statement. In that case the exception from Rollback() leaves the catch block at once, so the LogError call is skipped and the bare throw is never reached. The caller gets a complaint about the transaction state, and the exception that explains the failure appears nowhere.

Take a protocol named 'Sync' whose second enabled act is a CSharpProtocolAct named 'Load', and let that act throw. Today the information entry reads "Протокол 'Sync'.Шаг 2.C# код.Load" and the error entry reads just "Ошибка выполнения протокола". With two protocols writing to the same log, pairing those entries is guesswork. With the new lines the error entry reads "Ошибка выполнения протокола 'Sync'. Этап: Шаг 2.C# код.Load". If Rollback() also throws, today there is no error entry from this method at all. Afterwards there are two, and the caller still receives the exception from 'Load'.

To know the place of failure, I keep a local variable, currentStage, declared before the try so that the handlers can read it. It starts with the conversion of values to aliases, moves to the temporary tables, then to each act, and finally to the commit. The preparation calls and Commit() write no progress entry of their own, so a failure there currently has to be worked out from the stack trace. The step label is built once and used for both the information entry and the failure entry, so the two always match and the information text keeps its present wording.

I considered wrapping the failure in a new exception that carries the protocol name and step. That would put the details in the exception itself, but any caller that catches a specific database or cancellation exception would stop matching. The bare throw already gives callers the original exception with its stack trace, and that is worth keeping. The log is where the missing context belongs.

For the rollback I use a small private helper that catches whatever Rollback() throws, logs it as its own error with the protocol name, and returns. Swallowing an exception deserves a reason, and here the reason is that a more important one is already on its way to the caller. The using declaration still disposes the transaction when the method exits. I leave the rollback ahead of the failure entry, as it is now, so the database work is undone before anything is written. Since the helper no longer lets a rollback failure escape, the failure entry is still reached.

Cancellation needs its own branch. The token is passed to each act, so a requested stop normally surfaces as an OperationCanceledException, and today it is logged at the same level as a broken script. I filter on cancellationToken.IsCancellationRequested as well as on the type, because an act may hit an internal timeout that raises the same exception type without anyone asking for a stop. That case must remain an error. The cancelled run is still rolled back and still rethrown, so only the level and wording of the entry differ.

One limit remains. Some database providers probably report a cancelled command with their own exception type, and those would still land in the general branch as errors. Treating every exception as a cancellation once the token is set would hide a genuine failure that happens to coincide with a stop request, so I prefer the narrower filter. A failure in BeginTransaction() also stays outside the try, since there is nothing to roll back at that point.

A failed commit deserves a word too. If Commit() throws, the handler attempts a rollback on a transaction that may already be finished, which is a likely way to meet the masking problem. The entry then names the stage "фиксация транзакции", which tells the reader that every enabled act had completed. The helper needs the IDbContextTransaction type, hence the extra import from Entity Framework Core, and the comment at the top has to describe the new behaviour.

Tests should pin down four things: an act that throws yields an error entry with the protocol name and the right step; a rollback that throws leaves the act's exception as the one received, with both errors logged; a cancelled token gives a warning and the same OperationCanceledException; and an OperationCanceledException without a cancelled token stays an error. A failure during the temporary table stage is also worth a case, because no step number exists yet.

@@ -1,9 +1,11 @@
 /*
  * Runs a protocol's enabled acts in list order inside one database transaction, after the context
  * has turned its values into aliases and temporary tables. Each step is logged with a running step
- * number and a readable act type label. Any exception rolls the transaction back, is logged and
- * rethrown, so the work done on that transaction is committed only when every enabled act has
- * finished.
+ * number and a readable act type label. Any exception rolls the transaction back, is logged with
+ * the protocol name and the stage it came from, and is rethrown; a requested cancellation is
+ * logged as a warning instead of an error. A failing rollback is logged on its own and never
+ * replaces the original exception. The work done on that transaction is committed only when every
+ * enabled act has finished.
  */
 using System.Text.Json.Nodes;
 using Sytadex.Nsi.Application.Extensions;
@@ -12,6 +14,7 @@
 using Sytadex.Nsi.Application.Protocol.RunEvent;
 using Sytadex.Nsi.Application.Protocol.Values;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 
 namespace Sytadex.Nsi.Application.Protocol;
@@ -42,11 +45,15 @@
         // happens only after the last act, so a failure at any point undoes the earlier work done
         // on this transaction.
         using var transaction = protocolContext.DbContext.Database.BeginTransaction();
+        // Names the work in progress. It is declared outside the try block so that the handlers
+        // below can report where the run stopped.
+        var currentStage = "преобразование значений в псевдонимы";
         try
         {
             // Both preparation steps run before the first act and inside the transaction, so a
             // failure here is rolled back like a failing act.
             protocolContext.ValuesToAlias();
+            currentStage = "загрузка значений во временные таблицы";
             await protocolContext.ValuesToTempTables();
             //Выполнить все скрипты протокола
             var steps = 0;
@@ -54,16 +61,26 @@
             {
                 // The counter advances only for enabled acts, so for acts A, disabled B and C the
                 // log shows step 1 for A and step 2 for C.
-                protocolContext.Logger.LogInformation($"Протокол '{Name}'.Шаг {++steps}.{GetProtocolActTypeName(protocolAct)}.{protocolAct.Name}");
+                currentStage = $"Шаг {++steps}.{GetProtocolActTypeName(protocolAct)}.{protocolAct.Name}";
+                protocolContext.Logger.LogInformation($"Протокол '{Name}'.{currentStage}");
                 await protocolAct.ExecuteAsync(protocolContext, cancellationToken);
             }
 
+            currentStage = "фиксация транзакции";
             transaction.Commit();
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a stop requested through the token counts as a cancellation. The same exception
+            // type raised for another reason, such as an internal timeout, is an error.
+            RollbackTransaction(protocolContext, transaction);
+            protocolContext.Logger.LogWarning(e, $"Выполнение протокола '{Name}' отменено. Этап: {currentStage}");
+            throw;
         }
         catch (Exception e)
         {
-            transaction.Rollback();
-            protocolContext.Logger.LogError(e, "Ошибка выполнения протокола");
+            RollbackTransaction(protocolContext, transaction);
+            protocolContext.Logger.LogError(e, $"Ошибка выполнения протокола '{Name}'. Этап: {currentStage}");
             // A bare throw rethrows the original exception with its stack trace after rollback and
             // logging.
             throw;
@@ -88,4 +105,21 @@
             _ => protocolActBase.GetType().Name
         };
     }
+
+    /// <summary>
+    /// Откатить транзакцию протокола. Ошибка отката записывается в журнал и не подменяет исходное исключение
+    /// </summary>
+    private void RollbackTransaction(ProtocolContext protocolContext, IDbContextTransaction transaction)
+    {
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception e)
+        {
+            // The connection may be lost or the transaction already ended by the database. The
+            // caller is about to rethrow the failure that led here, so this one is only logged.
+            protocolContext.Logger.LogError(e, $"Ошибка отката транзакции протокола '{Name}'");
+        }
+    }
 }
